When a listen tile is missing one of its inspector references, it fails badly. A take with no body tween logs a vague warning and never runs the completion callback, so whoever waits for it is stuck. A discard in the same state throws instead, and so does one that lacks only the face tween. The warnings do not say which object or reference is at fault. A missing reference should give a warning that names the object, the reference and the consequence, and the completion callback should still run, for takes and discards alike.

The three references this component depends on, tile, moveInOut and tileMoveInOut, are public fields, so they are probably wired up in the inspector. A prefab that loses one of them is an ordinary mistake, and the component should report it clearly and let the game carry on. At present it does neither consistently: the outcome depends on which method is called and which reference is missing.

PlayTakeTile is the quiet case. When moveInOut is null it logs "playTween is not exist." and returns. The showDoneCb argument is dropped on that path, because the only place that invokes it is the finish handler set further down. Callers do depend on it: the tile control passes takeTileActionCb to one take and a callback to a discard. Whatever those callbacks continue probably never happens, and the only clue is a warning about a "playTween", which is not the name of any field.

PlayDiscardTile is the loud case. It reads moveInOut.onFinished straight away, so a null moveInOut ends in a null reference exception and the callback is lost again. If only tileMoveInOut is null, the body tween has already been started with its handler in place when the assignment to tileMoveInOut.tweenGroup throws. The caller then gets an exception from a discard that is half under way, and the callback may still arrive later when the body finishes.

The rule I want is simple: the callback means the tile is done, and a tile that cannot animate is done immediately. So when moveInOut is missing, both methods warn, run the callback at once and return. Raising a clearer exception is the obvious alternative, but it would still stop the caller's flow over a purely visual fault, and PlayTakeTile already treats this as something to warn about. Following that choice in PlayDiscardTile makes the pair consistent.

A missing tileMoveInOut deserves different treatment. The callback is tied only to the body tween, so the discard can go ahead without the face. I let the body start as it does now, then check tileMoveInOut before choosing group 3 or group 2, warn and return. I must not run the callback there, because the body's finish handler already owns it and calling it twice could advance the caller twice.

For the messages I want three facts: which object, which field and what follows from it. Several tiles probably exist in one scene, so the object name matters as much as the field name. A small private WarnMissing builds the text so that all four warnings have the same shape. I pass field names as plain strings rather than relying on nameof, since the compiler version this project uses would have to be checked first. Log.Warn still receives a single string, as before.

The null test around showDoneCb is currently written inside both finish handlers, and the two new early exits need it as well. Rather than have four copies, I put it in a private RunDoneCb and let the handlers call that too. Set is still used rather than Add, so a later call still replaces the earlier handler, and a null callback still does nothing.

Take SetTile(15) on an object named ListenTile whose tile is null. The present line logs "tile is not exist."; the new one logs "UiMjListenTile 'ListenTile': tile is missing, tile number 15 is not applied." I chose that wording over saying a face is not shown because zero is also a valid argument, and it clears the sprite name. Now take PlayDiscardTile(true, cb) on the same object with moveInOut null. Today it throws and cb never runs; afterwards it logs that moveInOut is missing and that the discard is not animated, then runs cb once and returns normally.

One consequence needs care: on the failure path the callback runs before the method returns, whereas a caller normally expects it after the animation. A caller that sets state just after calling PlayTakeTile would see the order reversed, which still has to be checked in the tile control. Deferring by a frame would need a coroutine, and on the take path the object may well be inactive, where a coroutine cannot start. Running it directly is the dependable option, and I state it in the method comments.

I also considered activating the object when a take has no body tween, so that the face at least appears. I leave that alone. The early return happens before SetActive(true) today, and without the tween the tile would probably sit wherever its animation starts. The warning therefore says that the tile is not shown, which is the truth. The comment on PlayDiscardTile claims there are no null checks, so it has to change, while its remark about not activating the object stays.

Tests should pin down the callback count more than the wording. With moveInOut null, a take and a discard each run the callback exactly once and throw nothing, and passing null as the callback is harmless. With only tileMoveInOut null, a discard does not throw and does not run the callback before the body finishes. With everything assigned, a take still plays group 0, and a discard still plays group 1 with group 3 or 2 on the face. One check that a warning contains both the object name and the field name is enough for the text.

@@ -2,7 +2,8 @@
  * Shows one tile face on a sprite and animates it in and out with two UIPlayTweens. PlayTakeTile
  * brings the widget in, and PlayDiscardTile sends it out with a second tween whose group depends
  * on whether the tile is a listen tile. Both methods replace moveInOut's finish handler, so only
- * the callback from the latest call runs.
+ * the callback from the latest call runs. When moveInOut is missing, both log a warning and run
+ * the callback at once, so a caller that waits for it is not left hanging.
  */
 using System;
 using UnityEngine;
@@ -37,7 +38,7 @@
                 {
                     if (tile == null)
                     {
-                        Log.Warn("tile is not exist.");
+                        WarnMissing("tile", string.Format("tile number {0} is not applied", tileNum));
                         return;
                     }
 
@@ -47,11 +48,17 @@
 
                 }
 
+                /// <summary>
+                /// Shows the tile and runs showDoneCb when the tween ends. Without moveInOut the
+                /// tile stays as it is and showDoneCb runs before this method returns.
+                /// </summary>
                 public void PlayTakeTile(Action showDoneCb = null)
                 {
                     if (moveInOut == null)
                     {
-                        Log.Warn("playTween is not exist.");
+                        WarnMissing("moveInOut", "the taken tile is not shown");
+                        // No tween will ever finish, so the caller has to be told here.
+                        RunDoneCb(showDoneCb);
                         return;
                     }
 
@@ -59,32 +66,35 @@
                     this.gameObject.SetActive(true);
                     // Set, not Add: any earlier finish callback is dropped and only showDoneCb
                     // runs when this tween ends.
-                    EventDelegate.Set(moveInOut.onFinished, () =>
-                    {
-                        if (showDoneCb != null)
-                        {
-                            showDoneCb();
-                        }
-                    });
+                    EventDelegate.Set(moveInOut.onFinished, () => RunDoneCb(showDoneCb));
                     moveInOut.tweenGroup = 0;
                     moveInOut.Play(true);
                 }
 
                 /// <summary>
-                /// Unlike PlayTakeTile, this method does not check moveInOut or tileMoveInOut for
-                /// null and does not activate the object. It is meant to follow a PlayTakeTile.
+                /// Unlike PlayTakeTile, this method does not activate the object. It is meant to
+                /// follow a PlayTakeTile. Without moveInOut nothing is played and showDoneCb runs
+                /// before this method returns. Without tileMoveInOut only the body is played.
                 /// </summary>
                 public void PlayDiscardTile(bool isListeneTile, Action showDoneCb = null)
                 {
-                    EventDelegate.Set(moveInOut.onFinished, () =>
+                    if (moveInOut == null)
                     {
-                        if (showDoneCb != null)
-                        {
-                            showDoneCb();
-                        }
-                    });
+                        WarnMissing("moveInOut", "the discard is not animated");
+                        RunDoneCb(showDoneCb);
+                        return;
+                    }
+
+                    EventDelegate.Set(moveInOut.onFinished, () => RunDoneCb(showDoneCb));
                     moveInOut.tweenGroup = 1;
                     moveInOut.Play(true);
+
+                    if (tileMoveInOut == null)
+                    {
+                        // The body tween is already running and will run the callback itself.
+                        WarnMissing("tileMoveInOut", "the discard plays without the tile face tween");
+                        return;
+                    }
 
                     // The body plays group 1 while the tile face plays group 3 for a listen tile
                     // or group 2 otherwise. The callback is tied only to the body tween.
@@ -100,6 +110,23 @@
                     }
                 }
                 #endregion
+
+                /// <summary>
+                /// Warns that a reference is missing, naming the object, the field and the result.
+                /// </summary>
+                private void WarnMissing(string fieldName, string consequence)
+                {
+                    Log.Warn(string.Format("UiMjListenTile '{0}': {1} is missing, {2}.",
+                        this.gameObject.name, fieldName, consequence));
+                }
+
+                private static void RunDoneCb(Action showDoneCb)
+                {
+                    if (showDoneCb != null)
+                    {
+                        showDoneCb();
+                    }
+                }
             }
         }
     }
